Finding where two segments cross only works when the crossing lies within both of them. An importer that must find the corner where two edges would meet if carried on gets a plain "no". Let callers choose, for each segment separately, whether it may continue past its ends. Lines that are parallel, or so nearly parallel that the crossing is meaningless, should count as not crossing. Existing calls must give the same answers.

Intersect solves for two parameters, t along segment1 and u along segment2, and returns false as soon as either falls outside 0 to 1. The infinite-line crossing is therefore already worked out by the time the method rejects it, but the caller cannot get at it: false comes back with x and y still at 0. Source formats probably describe some outlines by edges that stop short of their shared corner, and an importer then needs exactly that rejected point.

I keep the four-argument Intersect as it is for callers and have it forward to a six-argument overload with both extension flags false. One flag per segment is better than a single switch, because carrying a track on until it hits a real, bounded edge is as natural a question as joining two open edges. A separate line-only method would repeat the same algebra and still leave that mixed case out. An overload also avoids optional parameters, which would have to sit after the out parameters and would change the existing signature.

Take segment1 from (0, 0) to (10, 0) and segment2 from (15, 5) to (15, 10). The denominator is 50, t is 1.5 and u is -1, so the present lines return false. With both segments extended, the new lines return true with x = 15 and y = 0. With only the first extended, the answer is still false, since u is checked against segment2's own ends.

Extension makes the exact test for a zero denominator too weak. Let segment1 run from (0, 0) to (10, 0) and segment2 from (0, 1) to (10, 1.000000001). The denominator is about 1e-8 and t about -1e9. Today the range check discards this, but extending both segments skips that check and would give an x near -1e10. So when either flag is set, I also compare the denominator with the product of the two lengths, which amounts to testing the sine of the angle between them, and treat 1e-9 or less as parallel. Here the limit is about 1e-7, so the result is false. Making it relative to the lengths means the scale of the coordinates does not matter. The bounded case must not pass through this test, because it could turn a crossing that is accepted today into a miss. A segment whose two points coincide still gives a denominator of 0 and false.

Tests should pin the corner example under all four flag combinations, with only the fully extended one succeeding, plus the near-parallel pair with extension on. They should also cover the four-argument form for a normal crossing, a touch at an endpoint, where t or u is exactly 0 or 1 and still counts, and a miss, so that the forwarding is shown to keep its answers.

@@ -62,7 +62,16 @@
         /// <summary>
         /// Where the segments (two points each) cross; false where they are parallel or miss each other.
         /// </summary>
-        public static bool Intersect(TPoint2D[] segment1, TPoint2D[] segment2, out double x, out double y)
+        public static bool Intersect(TPoint2D[] segment1, TPoint2D[] segment2, out double x, out double y) => Intersect(segment1, segment2, false, false, out x, out y);
+
+        /// <summary>
+        /// Where the segments (two points each) cross, either of them carried on past both its ends
+        /// if asked; false where they are parallel or miss each other. Once a segment is extended,
+        /// nearly parallel counts as parallel.
+        /// </summary>
+        /// <param name="extend1">Take segment1 as the endless line through its two points.</param>
+        /// <param name="extend2">Take segment2 as the endless line through its two points.</param>
+        public static bool Intersect(TPoint2D[] segment1, TPoint2D[] segment2, bool extend1, bool extend2, out double x, out double y)
         {
             x = 0;
             y = 0;
@@ -71,9 +80,20 @@
             double denominator = d1x * d2y - d1y * d2x;
             if (denominator == 0)
                 return false;
+            if (extend1 || extend2)
+            {
+                // The denominator over both lengths is the sine of the angle between the lines;
+                // next to zero, an extended line would cross at a meaningless, far-off point.
+                const double parallelTolerance = 1e-9;
+                double lengths = Math.Sqrt(d1x * d1x + d1y * d1y) * Math.Sqrt(d2x * d2x + d2y * d2y);
+                if (Math.Abs(denominator) <= parallelTolerance * lengths)
+                    return false;
+            }
             double ox = segment2[0].X - segment1[0].X, oy = segment2[0].Y - segment1[0].Y;
             double t = (ox * d2y - oy * d2x) / denominator, u = (ox * d1y - oy * d1x) / denominator;
-            if (t < 0 || t > 1 || u < 0 || u > 1)
+            if (!extend1 && (t < 0 || t > 1))
+                return false;
+            if (!extend2 && (u < 0 || u > 1))
                 return false;
             x = segment1[0].X + t * d1x;
             y = segment1[0].Y + t * d1y;
